Players can only reach a past tournament's report by finding it in the report list and tapping it. A screen that already knows the tournament should be able to have its report open once the list has loaded, leaving the list underneath. Without such a request, nothing should change.

Today the last step of the appear task unlocks the scene, calls AddListView and stops there. The only field the controller itself declares is mReportList, which is private, so whoever shows this screen has no way to say which tournament it came for. The known caller builds the controller with just the container and then calls Appear, so that form has to keep compiling and still end at the plain list.

I am adding a settable property, InitialBattleArea, which fits between construction and Appear. An extra constructor argument would also work, but the request is optional and gets used up, so a property that returns to null describes it better. I take a battle area rather than a row index because a caller is unlikely to know the order of the fetched list. The lookup has to run after AddListView, when the list has loaded and the scene is unlocked. It goes through OnSelectCell, so the report should open exactly as it does on a tap, without a second path to the detail screen.

The request has to be cleared before the report opens. The appear task probably runs again when the player comes back from the detail screen, and a request that is still set would send them straight forward again. The same applies to any reload that restarts the task. If no entry matches, the request is dropped and the player sees the ordinary list, which seems kinder than an alert.

Take a list whose areas have Ids 11, 12 and 15. Asking for the area with Id 12 is impossible now, and the screen ends at the list. With the property set, the loop reaches index 1 and calls OnSelectCell(1) once. An area with Id 99 matches nothing, and a null property returns at once, so both end at the list. A test should pin down these three cases, and also that a second run of the appear task after a match selects nothing.

@@ -33,6 +33,15 @@
 		private CustomBattleReportListModel mReportList;
 
 		// -------------------------------------------------
+		// public properties
+		// -------------------------------------------------
+
+		/// <summary>
+		/// リスト表示後に一度だけ自動で開く大会です。nullの場合はリストのみ表示します。
+		/// </summary>
+		public CustomBattleAreaModel InitialBattleArea { get; set; }
+
+		// -------------------------------------------------
 		// public methods
 		// -------------------------------------------------
 
@@ -105,11 +114,30 @@
 						MainScene.Instance.Unlock();
 
 						AddListView();
+
+						OpenInitialReport();
 					}
 				)
 			};
 
 			RunAppearTask(emulations);
+		}
+
+		private void OpenInitialReport()
+		{
+			CustomBattleAreaModel area = InitialBattleArea;
+			if (area == null) return;
+
+			// Cleared before opening, so that a later run of the appear task stays on the list.
+			InitialBattleArea = null;
+
+			for (int i = 0; i < GetBattleTotalCount(); i++)
+			{
+				if (GetBattleAreaAt(i).Id != area.Id) continue;
+
+				OnSelectCell(i);
+				break;
+			}
 		}
 
 		private IEnumerator RetrieveList()
